The stage conversation has no idea of where a run stands. Once the last panel has gone, further taps still advance it. They can fail on an index past the end of the list, bring up panels that lie beyond an empty end-marker entry, or resume the tutorial again. Starting the conversation a second time carries on from where the last run stopped instead of from the first panel, and a second start while one is running overlaps it. Faded panels also stay in the hierarchy. Each run should begin at the first panel, accept taps only while panels are showing, and end exactly once.

Today the conversation is driven by a single counter, m_count, and nothing else. StartTalk darkens the screen, blocks input and schedules StartTalkFirst through a half-second MoveTo. StartTalkFirst shows m_talkList[m_count]. NextTalk fades the current panel, increments m_count, and either shows the next panel or, in the else branch, resumes the curtain animator and the tutorial animations. Nothing records that the run has ended, and nothing resets m_count. The comment on m_count even says so: a second StartTalk continues from where the last run stopped.

Several concrete failures follow from that. Take a list of three panels, all with content. After the third panel is shown, m_count is 2. The next tap sets it to 3 and takes the else branch. One more tap, 0.1 seconds or more later, passes the touchInterval check and evaluates m_talkList[3], which throws ArgumentOutOfRangeException. NextTalk is wired to a UI event, so a player who keeps tapping can reach this.

The second failure is quieter. The existence check treats an entry with no child objects as the end of the conversation, but it is only a check on the next entry. Take a list shaped P0, P1, Empty, P3. The tap that moves from P1 to index 2 ends the conversation: the animator speed goes back to 1 and ResumeAnimations is called. The following tap fades Empty, moves to index 3, finds that P3 has children, and shows P3 after the conversation has already ended. The curtain then stays running under a visible panel. Had P3 been empty, ResumeAnimations would run a second time.

The third failure is about restarting. StartTalk is public and is called from the stage camera as well as from Start. If it runs after a finished conversation, m_count is still past the end, and StartTalkFirst indexes out of range. If it runs while the opening is still going, a second MoveTo is scheduled and StartTalkFirst runs twice. The current panel is shown twice and the message sound plays twice.

So what I want is a small lifecycle for one run. I add a private TalkState enum with TALK_IDLE, TALK_OPENING, TALK_TALKING and TALK_FINISHED, following the STAT_ naming style of TouchLayer.StageStatus. StartTalk refuses to begin while a run is in TALK_OPENING or TALK_TALKING. Otherwise it stops tweens on this object, clears every panel, puts m_count back to 0 and enters TALK_OPENING. StartTalkFirst only acts in TALK_OPENING and then moves to TALK_TALKING. NextTalk returns at once unless the state is TALK_TALKING. The end-of-conversation work moves out of the else branch into FinishTalk, which sets TALK_FINISHED before doing anything else. Since NextTalk is inert in that state, the curtain and tutorial resume exactly once per run. I also expose a read-only IsTalking so other scripts can ask whether a conversation is under way without reaching into the enum.

I considered fixing only the index. I could clamp m_count, or compare it against m_talkList.Count at the top of NextTalk. That stops the exception, but it does not stop the P3-after-Empty case, because there the index is valid. It also does nothing for the restart. The state variable is the thing the code is really missing; the counter was standing in for it. Resetting m_count inside FinishTalk instead of in StartTalk would also be wrong. The last panel is still fading out at that point, and an early reset would make a stray tap operate on panel 0.

The end condition is now a single HasTalk(index), used by both StartTalkFirst and NextTalk. It returns false when the index is outside the list, when the entry is null, or when the entry has no child objects. Before, StartTalkFirst showed m_talkList[0] without any check. An empty list threw, and a null first entry threw inside DelayStartTalk. Now both cases go straight to FinishTalk after the button is shown. The player still gets the button, and the curtain animator is left running. The same rule applies to a first entry with no children. Before, that showed an empty panel that the first tap then faded out. Now the run ends at once, which matches how every later empty entry is already treated. A null entry in the middle of the list now ends the conversation instead of throwing.

For the faded panels, the old comment says the panel is scaled to 1.3 and faded to alpha 0 but stays active. An active panel at alpha 0 still sits in the hierarchy, and a CanvasGroup at alpha 0 may still block raycasts. On a restart, DelayStartTalk would also fade the panel in while it is still at 1.3 scale. DelayClearTalkDone already exists for deactivating a talk but is never called. I give the ScaleTo an oncomplete of DelayClearTalkDone, with oncompletetarget set to this gameObject and oncompleteparams set to the panel. The ScaleTo runs 0.3 seconds and the fade 0.2 seconds, so the panel is fully transparent before it is deactivated. DelayClearTalkDone then deactivates the panel and restores its scale.

I do not restore the scale to a hard-coded one, because I don't want to assume every entry starts at unit scale. At Start, before the first ClearTalk, I record each entry's localScale into m_talkScaleList at the same index, with Vector3.one for null entries. RestoreTalkScale looks the panel up with IndexOf and writes the recorded value back. ClearTalk now stops any iTween on each panel, restores its scale and deactivates it. Run from StartTalk, this cleans up whatever the previous run left behind, including a panel whose 0.3 second ScaleTo is still in progress. Stopping that tween also cancels its pending DelayClearTalkDone, so it cannot later hide a panel from the new run. The iTween.Stop(gameObject) in StartTalk does the same for the fade ValueTo tweens, which live on this object.

Alpha I leave alone. DelayStartTalk always sets alpha to 0 before activating a panel and fades it to 1, so any value left over is overwritten before the panel is seen.

Some comments become false and need mending. The one on m_count now says StartTalk resets it. The one in StartTalkFirst says StartTalk has put m_count back to 0, rather than relying on it being 0 on the first run. The one in DelayStartTalk says the curtain stays frozen until the conversation finishes, since FinishTalk can now also be reached from StartTalkFirst. The old note that the faded panel stays active becomes the explanation of the deactivation.

Other behaviour stays the same. The touchInterval check and the m_time reset keep their order after the new state guard. The fade timings, the 1.3 scale target, the sound on each panel and the tutorial lookup by the TutorialControl tag are unchanged. So are AfterTalk and the after-talk clearing. AfterTalk does not touch the state, so pressing the button mid-conversation behaves as before.

Re-running the examples under the new code. In the three-panel list, the tap after the third panel calls FinishTalk, and the following tap returns at the state check. In P0, P1, Empty, P3, the tap onto Empty finishes the run, and later taps never reach P3. A StartTalk from the camera after a finished run stops leftover tweens, hides and rescales all panels, shows P0 after half a second, and dims the curtain again. A StartTalk while the opening is still in TALK_OPENING returns without scheduling anything.

A test should pin down several things. Tapping past the last panel must not throw and must call ResumeAnimations exactly once. A panel after an empty entry must never be shown. A second StartTalk after the end must show the first panel at its recorded scale. A second StartTalk during the opening must leave a single StartTalkFirst. An empty list must end immediately with the button visible.

@@ -34,10 +34,45 @@
 
     public List<GameObject> m_talkList = new List<GameObject>();
     /// <summary>
-    /// Index into m_talkList of the panel on screen; only NextTalk changes it, and only upward, so
-    /// a second StartTalk would continue from where the last run stopped.
+    /// Index into m_talkList of the panel on screen; NextTalk moves it up one panel at a time and
+    /// StartTalk puts it back to 0, so every run begins with the first panel.
     /// </summary>
     private int m_count = 0;
+
+    /// <summary>
+    /// トークの進行状態
+    /// </summary>
+    private enum TalkState
+    {
+        // 未開始
+        TALK_IDLE,
+        // 暗幕を引いて最初のトーク待ち
+        TALK_OPENING,
+        // トーク表示中
+        TALK_TALKING,
+        // 全トーク終了
+        TALK_FINISHED
+    }
+
+    /// <summary>
+    /// Where the current run stands; NextTalk only acts in TALK_TALKING, and the end of a run is
+    /// handled once, when the state moves to TALK_FINISHED.
+    /// </summary>
+    private TalkState m_state = TalkState.TALK_IDLE;
+
+    /// <summary>
+    /// Local scale of each m_talkList entry as it was at Start, by the same index, so a panel that
+    /// NextTalk blew up to 1.3 can be put back before it shows again.
+    /// </summary>
+    private List<Vector3> m_talkScaleList = new List<Vector3>();
+
+    /// <summary>
+    /// トーク中かどうか (StartTalk から最後のトークを送るまで)
+    /// </summary>
+    public bool IsTalking
+    {
+        get { return m_state == TalkState.TALK_OPENING || m_state == TalkState.TALK_TALKING; }
+    }
 
     /// <summary>
     /// Seconds since the last accepted NextTalk; Update adds to it each frame and NextTalk resets
@@ -60,6 +95,13 @@
         // 暗幕を非表示に
         m_black.SetActive(false);
         m_button.SetActive(false);
+
+        // 各トークの元の大きさを覚えておく
+        m_talkScaleList.Clear();
+        foreach (GameObject obj in m_talkList)
+        {
+            m_talkScaleList.Add(obj != null ? obj.transform.localScale : Vector3.one);
+        }
 
         // 最初は全てのトークを非表示
         ClearTalk();
@@ -156,6 +198,18 @@
     /// </summary>
     public void StartTalk()
     {
+        // 再生中の二重開始は無視
+        if (IsTalking)
+        {
+            return;
+        }
+
+        // 前回のトークの残りを片付けて、最初のトークから始める
+        iTween.Stop(gameObject);
+        ClearTalk();
+        m_count = 0;
+        m_state = TalkState.TALK_OPENING;
+
         // 幕を引く
         m_black.SetActive(true);
 
@@ -174,13 +228,28 @@
     /// </summary>
     private void StartTalkFirst()
     {
+        // 開始待ちの時だけ
+        if (m_state != TalkState.TALK_OPENING)
+        {
+            return;
+        }
+
         // ボタンを出す
         m_button.SetActive(true);
+
+        // 表示できるトークが無い場合はそのまま終了
+        if (!HasTalk(m_count))
+        {
+            FinishTalk();
+            return;
+        }
+
+        m_state = TalkState.TALK_TALKING;
 
         // 最初のトーク
         GameObject obj = m_talkList[m_count];
         // Reached through the 0.5 second MoveTo in StartTalk, whose oncomplete names this method;
-        // m_count is 0 on the first run, so the first list entry shows.
+        // StartTalk has put m_count back to 0, so the first list entry shows.
         DelayStartTalk(obj);
     }
 
@@ -198,7 +267,7 @@
         CanvasGroup fadeInUI = obj.GetComponent<CanvasGroup>();
         // Setting alpha to 0 before activation keeps the panel from showing at full opacity, and
         // the ValueTo then raises it to 1 over 0.05 seconds; the curtain animator stays frozen
-        // until NextTalk runs out of panels.
+        // until FinishTalk ends the conversation.
         fadeInUI.alpha = 0;
 
         obj.SetActive(true);
@@ -229,6 +298,9 @@
     private void DelayClearTalkDone(GameObject obj)
     {
         obj.SetActive(false);
+
+        // 次に表示するときのために大きさを戻す
+        RestoreTalkScale(obj);
     }
 
 
@@ -237,6 +309,12 @@
     /// </summary>
     public void NextTalk()
     {
+        // トーク表示中以外のタッチは無視 (開始待ち・終了後)
+        if (m_state != TalkState.TALK_TALKING)
+        {
+            return;
+        }
+
         // Taps that come sooner than touchInterval after the last accepted one are dropped; a tap
         // 0.05 s later returns without advancing.
         if (m_time < touchInterval)
@@ -249,9 +327,17 @@
         // 現状のトークを消しておく
         GameObject obj = m_talkList[m_count];
         //モーションを追加したいときはここを変える
-        iTween.ScaleTo(obj, iTween.Hash("x", 1.3f, "y", 1.3f, "time", 0.3f));
-        // The old panel is scaled to 1.3 and faded to alpha 0 but stays active, so it remains in
-        // the hierarchy, unseen.
+        // The old panel is scaled to 1.3 and faded to alpha 0; when the scale-up ends,
+        // DelayClearTalkDone deactivates it and restores its scale, so it leaves the hierarchy
+        // instead of lingering there at alpha 0.
+        iTween.ScaleTo(obj, iTween.Hash(
+            "x", 1.3f,
+            "y", 1.3f,
+            "time", 0.3f,
+            "oncomplete", "DelayClearTalkDone",
+            "oncompletetarget", gameObject,
+            "oncompleteparams", obj
+        ));
         CanvasGroup fadeOutUI = obj.GetComponent<CanvasGroup>();
         iTween.ValueTo(gameObject,
             iTween.Hash(
@@ -269,27 +355,70 @@
         m_count++;
 
         // 存在する場合のみ
-        if ((m_count < m_talkList.Count) && m_talkList[m_count].transform.childCount > 0)
+        if (HasTalk(m_count))
         {
             // 次のトーク開始
             DelayStartTalk(m_talkList[m_count]);
         }
         else
         {
-            // 次の開始でアニメを再開
-            m_black.GetComponent<Animator>().speed = 1;
-
-            // チュートリアルコントローラのオブジェクト
-            GameObject tutorialControl = GameObject.FindWithTag("TutorialControl");
-            // Reached when the list is used up or the next entry has no child objects: the curtain
-            // animation resumes and, if an object tagged TutorialControl exists, its animations
-            // resume as well.
-            if (tutorialControl != null)
-            {
-                // チュートリアル中のアニメーション再生
-                Tutorial tutorial = tutorialControl.GetComponent<Tutorial>();
-                tutorial.ResumeAnimations();
-            }
+            // 全トーク終了
+            FinishTalk();
+        }
+    }
+
+
+    /// <summary>
+    /// トーク終了
+    /// </summary>
+    private void FinishTalk()
+    {
+        // 以降のタッチで再度終わらないように
+        m_state = TalkState.TALK_FINISHED;
+
+        // 次の開始でアニメを再開
+        m_black.GetComponent<Animator>().speed = 1;
+
+        // チュートリアルコントローラのオブジェクト
+        GameObject tutorialControl = GameObject.FindWithTag("TutorialControl");
+        // Runs once per StartTalk, when the list is used up or the next entry is null or has no
+        // child objects: the curtain animation resumes and, if an object tagged TutorialControl
+        // exists, its animations resume as well.
+        if (tutorialControl != null)
+        {
+            // チュートリアル中のアニメーション再生
+            Tutorial tutorial = tutorialControl.GetComponent<Tutorial>();
+            tutorial.ResumeAnimations();
+        }
+    }
+
+
+    /// <summary>
+    /// 指定番号のトークが表示できるか
+    /// </summary>
+    /// <param name="index"></param>
+    private bool HasTalk(int index)
+    {
+        // Past the end, a null entry, or an entry with no child objects all end the conversation.
+        if (index < 0 || index >= m_talkList.Count)
+        {
+            return false;
+        }
+        GameObject obj = m_talkList[index];
+        return obj != null && obj.transform.childCount > 0;
+    }
+
+
+    /// <summary>
+    /// トークの大きさを元に戻す
+    /// </summary>
+    /// <param name="obj"></param>
+    private void RestoreTalkScale(GameObject obj)
+    {
+        int index = m_talkList.IndexOf(obj);
+        if (index >= 0 && index < m_talkScaleList.Count)
+        {
+            obj.transform.localScale = m_talkScaleList[index];
         }
     }
 
@@ -330,6 +459,10 @@
             {
                 continue;
             }
+
+            // 途中のアニメを止めて元の大きさに戻す
+            iTween.Stop(obj);
+            RestoreTalkScale(obj);
             obj.SetActive(false);
         }
     }
